An invoice item holds quantity, unit price and discount next to the amounts that follow from them, all as text, yet it gives no help in working those amounts out. Whoever fills an item must parse, multiply, round and format by hand. For items priced in MUR, I want an item to fill its own discounted value, both amounts without VAT, VAT and total, given a VAT rate in percent. Results should have two decimals, whatever the machine's culture, and add up. A blank discount means none. Unreadable numbers or a negative rate should fail, leaving the item untouched. Foreign-currency items stay manual.

The item is a plain holder: each figure is a string with a getter and a setter, and TotalPrice is even marked Required, but nothing derives it from the inputs sitting beside it. The arithmetic therefore falls to whoever builds the item, and with strings that means choosing a parse culture, a rounding rule and an output format each time. An invoice carries its items in a List<Item>, so any slip is repeated for every line.

I put the calculation on the item as a method the caller invokes, ComputeMurAmounts, instead of turning the amounts into computed properties. Computed getters would take away the ability to set the strings directly, which existing callers probably do, and would alter what gets serialized. A method adds no JSON member, and an item on which nobody calls it behaves as it does now.

The VAT rate comes in as a parameter. TaxCode presumably decides the rate, but deriving one from the other needs a table of codes and percentages that I have no grounds to write here. I take the rate in percent, so 15 means fifteen percent, and I say so in the parameter comment because 0.15 would be an easy mistake. A negative rate throws ArgumentOutOfRangeException; zero is fine and simply gives no VAT.

I limit this to items priced in MUR. There the exchange rate is 1, so the amount without VAT in currency and the one in MUR are the same number, and both can be set from the net value. Supporting other currencies would mean settling which of the two fields takes the conversion, and a wrong guess would put wrong figures on an invoice. The method name and its summary both state the limit, and foreign-currency items keep being filled by hand.

The comments need to settle two things the calculation relies on. The one on Quantity reads "Can be a decimal, 80.00 unitPrice * Quantity", which mixes the count up with the product, so I reword it to describe a number of units with a point as decimal separator. The one on Discount gives 25 without saying whether that is a percentage or an amount, or whether it applies per unit. I take it as an amount off the whole line, after quantity times unit price, and the comment now says that this is how the method reads it.

Take Quantity "3", UnitPrice "19.99" and Discount "5" with a rate of 15. Today setting those three leaves TotalPrice null until somebody assigns it. With the method, the line is 59.97 less 5, so DiscountedValue and both amounts without VAT become "54.97", VAT is 8.2455 and becomes "8.25", and TotalPrice becomes "63.22". I round the net first, take VAT from the rounded net and add the two rounded figures, so the printed numbers always add up. Halves go away from zero: a net of 0.30 at 15 gives 0.045 and so "0.05", where the default rounding of decimal would give 0.04.

Parsing is deliberately strict. Only a leading sign and a decimal point are allowed, under the invariant culture, so a Quantity of "2,5" throws a FormatException naming Quantity instead of being read as 25. A missing quantity or unit price fails the same way, while a null or blank discount counts as zero. All parsing and rounding happens before the first assignment, so a bad input leaves the earlier amounts in place. I do not police a discount larger than the line; it yields negative amounts, and whether that is ever legitimate is for the caller to decide.

Tests should pin the worked example above, the half-cent case, a null discount, and a run under a culture that uses a decimal comma, which must still print "54.97". They should also check that "2,5" and a negative rate throw and that TotalPrice keeps its previous value afterwards. A last one should serialize an item before and after the method is called and confirm that the set of JSON members is the same.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace VelveTro.MRA.Models
@@ -57,7 +59,8 @@
         public string ItemDesc { get; set; }
 
         /// <summary>
-        /// Can be a decimal, 80.00 unitPrice * Quantity
+        /// Number of units, can be a decimal with a point as separator
+        /// E.g. 2.5
         /// </summary>
         [JsonProperty("quantity")]
         public string Quantity { get; set; }
@@ -69,7 +72,8 @@
         public string UnitPrice { get; set; }
 
         /// <summary>
-        /// Value of discount on the item, if applicable
+        /// Value of discount on the item, if applicable.
+        /// ComputeMurAmounts reads it as an amount off the whole line (quantity * unitPrice), not a percentage
         /// E.g. 25
         /// </summary>
         [JsonProperty("discount")]
@@ -108,5 +112,45 @@
         [Required]
         [JsonProperty("totalPrice")]
         public string TotalPrice { get; set; }
+
+        /// <summary>
+        /// Fills discountedValue, amtWoVatCur, amtWoVatMur, vatAmt and totalPrice from quantity, unitPrice and discount.
+        /// Only for items priced in MUR, where the exchange rate is 1
+        /// </summary>
+        /// <param name="vatRate">VAT rate in percent, e.g. 15</param>
+        public void ComputeMurAmounts(decimal vatRate)
+        {
+            if (vatRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatRate));
+            }
+
+            decimal discount = string.IsNullOrWhiteSpace(Discount) ? 0m : ParseNumber(Discount, nameof(Discount));
+            decimal gross = ParseNumber(Quantity, nameof(Quantity)) * ParseNumber(UnitPrice, nameof(UnitPrice));
+            decimal net = Math.Round(gross - discount, 2, MidpointRounding.AwayFromZero);
+            decimal vat = Math.Round(net * vatRate / 100, 2, MidpointRounding.AwayFromZero);
+
+            DiscountedValue = FormatAmount(net);
+            AmtWoVatCur = FormatAmount(net);
+            AmtWoVatMur = FormatAmount(net);
+            VatAmt = FormatAmount(vat);
+            TotalPrice = FormatAmount(net + vat);
+        }
+
+        private static decimal ParseNumber(string value, string name)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"{name} is not a valid number: '{value}'");
+            }
+            return number;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
